Assigning an unusable value to the ReportingBook, AuthorizationObject or Permission of a ReportingBookUserPermission is judged too late. A null, or an object from another root, is only looked at after the record may have been refreshed and asked whether it can change. When it cannot change, the bad value is swallowed without any error.

Such a value should always be refused with the exception used for it today, whatever state the record is in, and the refused assignment should leave the record untouched. Assignments of valid objects must behave exactly as they do now.

The three setters, for ReportingBook, AuthorizationObject and Permission, share one sequence. Each first calls OnAccess when the root's AllowSetterToRefreshMember is true, then asks CanChange(true), and only inside that condition looks at the value it was given. The null check and the root comparison therefore sit at the innermost level, behind two steps that concern the record and not the argument.

The clearest fault is what happens when CanChange(true) returns false. The whole inner block is skipped, and the inner block is the only place where DWCoreEmptyArgumentException and InconsistentMemberPropertyException are thrown. A null or a foreign object then passes without a sound. The caller's mistake is reported or hidden depending on the state of the record, which has nothing to do with whether the argument makes sense.

The second fault is the order itself. With AllowSetterToRefreshMember true, OnAccess runs before anyone knows that the assignment is doomed. The comment above the ReportingBook setter calls this a refresh, so the record may be brought up to date on behalf of a call that ends in an exception. CanChange(true) is consulted for the same doomed call, and given its name and its argument it probably does more than a plain read of a flag; that still has to be checked in the base class.

Take a record for which CanChange(true) returns false, and assign null to Permission. Under the present lines the condition fails, the setter ends, and the caller goes on as though nothing were wrong. With the checks in front, the same assignment throws DWCoreEmptyArgumentException with "Permission", which is the exception and text the present code already uses for null on a changeable record.

Now take a record that can change, on a root with AllowSetterToRefreshMember true, and assign a ReportingBook that belongs to a different root. Today OnAccess is called, CanChange(true) returns true, the two roots are compared, and InconsistentMemberPropertyException is thrown with both CosID values. Afterwards the same exception carries the same arguments, but neither OnAccess nor CanChange has been called by then. In both cases m_IDFolderReport is not assigned by the setter; the difference lies in what has happened to the record around it.

So I want the argument checks at the very top of each setter, as two plain guards. Null has to be tested first, because the root comparison calls value.Root() and would otherwise fail with a null reference. After both guards the value is known to be usable, and the rest of the setter can deal purely with the record: refresh if allowed, ask CanChange, store the identification, mark the change.

An alternative is to leave the nesting alone and give the CanChange condition an else branch that repeats the checks. That would cure the silent case but not the needless refresh, and it would put the same two throws in each setter twice. Moving only the null check is also tempting, yet the root comparison has precisely the same weakness, and half a rule would be harder to explain than either whole one.

I also consider a shared private helper for the three setters. It would need a common type for the value that offers both Root() and Identification(), and the setters only tell me that each concrete type has these members. I would be leaning on a base class I have not confirmed, for a gain of a few lines. Three explicit guards match the way these properties are already written, and the exception names stay next to the property they describe.

For valid objects I keep the remaining order as it stands. OnAccess still comes before CanChange(true), the member is still assigned from value.Identification() only when CanChange returns true, and SetChanged() still follows the assignment. Reading the identification after the refresh, as now, matters in case the refresh overwrites the member: the assigned reference must win. A valid object given to a record that cannot change is still not stored and not marked.

One consequence needs to be stated openly. If CanChange(true) throws by itself for a record that may not be changed, a caller passing null to such a record gets that exception today and will get the argument exception instead. I think this is right, since the argument is wrong regardless of the record, but it is a visible difference. So is the new exception where the call used to return quietly; code that relies on null being ignored on an unchangeable record would have to stop passing it.

The known use in the program is the permissions collection, which casts its ParentObject to ReportingBook and assigns it to a new member. With a real parent from the same root this passes both guards and then runs the steps it runs now. With a null parent, a new member can probably be changed, so the assignment most likely ends in the same DWCoreEmptyArgumentException as before.

The comparison of roots moves ahead of OnAccess, which assumes that a refresh does not swap the root of the record. The setter itself asks this.Root() whether it may refresh at all, so the root has to be settled by then anyway. I therefore see no case in which a comparison made earlier gives a different answer for a sound object, though a glance at OnAccess is worthwhile to confirm it.

The comments have to follow. The one above the ReportingBook setter opens with the refresh and mentions the throws last, which would mislead once the order is reversed, so it should say that the checks come first and hold even for a record that cannot be changed. The other two refer to the ReportingBook setter and remain correct in substance, but a few words on the position of the checks spare the reader a jump.

Tests should cover each of the three properties. With CanChange returning false, null and a foreign object must each throw, while a valid object must still be dropped without an exception. With AllowSetterToRefreshMember true, a refused value must leave OnAccess uncalled and the stored Guid as it was. A valid object on a changeable record must store its Identification() and mark the record changed. Null must give DWCoreEmptyArgumentException with the right property name, since a slip between three near-identical setters is the likeliest mistake here.

@@ -201,33 +201,29 @@
 					throw new EmptyMemberPropertyException(ObjectType(), Identification(), "ReportingBook");
 				}
 			} 
-			// Refreshes first only when the root allows setters to do so. When CanChange returns
-			// false, nothing is stored or marked. A null value throws, and a value from another
-			// root throws with both roots' CosID values.
+			// A null value throws, and a value from another root throws with both roots' CosID
+			// values. Both checks come first, so a refused value neither refreshes the record nor
+			// reaches CanChange, and it is refused even when the record cannot be changed. After
+			// that the record refreshes only when the root allows setters to do so, and when
+			// CanChange returns false, nothing is stored or marked.
 			set 
 			{ 
+				if(value == null)
+				{
+					throw new DWCoreEmptyArgumentException("ReportingBook");
+				}
+				if(this.Root() != value.Root())
+				{
+					throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, 
+						ObjectType(), Root().CosID, value.Root().CosID);
+				}
 				if(this.Root().AllowSetterToRefreshMember)
 				{
 					OnAccess();
 				}				
 				if(CanChange(true))
 				{
-					if(value != null)
-					{
-						if(this.Root() == value.Root())
-						{
-							m_IDFolderReport = value.Identification();
-							}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, 
-								ObjectType(), Root().CosID, value.Root().CosID);
-						}
-					}
-					else
-					{
-						throw new DWCoreEmptyArgumentException("ReportingBook");
-					}
+					m_IDFolderReport = value.Identification();
 					SetChanged();
 					
 				}
@@ -270,31 +266,25 @@
 				}
 			} 
 			// Follows the same rules as the ReportingBook setter, with the same null and root
-			// checks.
+			// checks ahead of the refresh and of CanChange.
 			set 
 			{ 
+				if(value == null)
+				{
+					throw new DWCoreEmptyArgumentException("AuthorizationObject");
+				}
+				if(this.Root() != value.Root())
+				{
+					throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, 
+						ObjectType(), Root().CosID, value.Root().CosID);
+				}
 				if(this.Root().AllowSetterToRefreshMember)
 				{
 					OnAccess();
 				}				
 				if(CanChange(true))
 				{
-					if(value != null)
-					{
-						if(this.Root() == value.Root())
-						{
-							m_IDAuthorizationObject = value.Identification();
-							}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, 
-								ObjectType(), Root().CosID, value.Root().CosID);
-						}
-					}
-					else
-					{
-						throw new DWCoreEmptyArgumentException("AuthorizationObject");
-					}
+					m_IDAuthorizationObject = value.Identification();
 					SetChanged();
 					
 				}
@@ -337,31 +327,25 @@
 				}
 			} 
 			// Follows the same rules as the ReportingBook setter, with the same null and root
-			// checks.
+			// checks ahead of the refresh and of CanChange.
 			set 
 			{ 
+				if(value == null)
+				{
+					throw new DWCoreEmptyArgumentException("Permission");
+				}
+				if(this.Root() != value.Root())
+				{
+					throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, 
+						ObjectType(), Root().CosID, value.Root().CosID);
+				}
 				if(this.Root().AllowSetterToRefreshMember)
 				{
 					OnAccess();
 				}				
 				if(CanChange(true))
 				{
-					if(value != null)
-					{
-						if(this.Root() == value.Root())
-						{
-							m_IDPermission = value.Identification();
-							}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, 
-								ObjectType(), Root().CosID, value.Root().CosID);
-						}
-					}
-					else
-					{
-						throw new DWCoreEmptyArgumentException("Permission");
-					}
+					m_IDPermission = value.Identification();
 					SetChanged();
 					
 				}
